Starting the pay-by-receiver report runs the bill query on the calling thread, so the window freezes just when the timer should appear. If that query fails, the timer and the "in progress" message stay up. A started report cannot be stopped, and starting it again builds a second one alongside.

Keep the window responsive for the whole run and report a failed query like a failed build. Allow one run at a time, ignoring further starts. Let the view bind a cancel action: a cancelled run hides the timer, says so and delivers no document. Successful reports stay the same.

CreateReportExecute sets ShowTimer to true, writes "Отчет формируется в фоновом режиме." into ErrorMessage, and then calls BillModel.GetByCreateDateInterval followed by ToList on the same thread. The command is run from the interface, so that thread is probably the UI thread. The message promises background work, yet the first half of the work is not in the background. While the query runs, the window cannot repaint, so the timer and the message only become visible once the query has already returned.

The failure case is worse than the delay. An exception in the query leaves CreateReportExecute before any worker exists, so bw_RunWorkerCompleted never gets a chance to hide the timer. Suppose the query throws with the message "Timeout". Under the present lines the exception travels to whoever executed the command, ShowTimer stays true and ErrorMessage still claims that the report is being built. With the query inside bw_DoWork, the same exception arrives as e.Error, ShowTimer becomes false and ErrorMessage reads "Timeout".

The second gap is control over a run. CanCreateReportExecute always returns true and each execution makes its own local worker, so two quick clicks give two queries, two builds and, if both succeed, two notifications to listeners. The completion handler has a branch for e.Cancelled, but it is empty, and the worker is never told to support cancellation, so that branch cannot be reached today.

These belong together because they all come from the run having no owner. The worker is a local variable, and nothing afterwards knows that it exists. I keep it in a field from the start of the run until its completion handler fires. That one field answers whether a new run may start, whether there is something to cancel, and which worker the cancel request goes to.

For the query I move the existing expression as it stands into bw_DoWork, including the PayTypeID check and the upper-cased comparison with "PAYBYRECIVER". The same bills are selected for the same range. The widened dates are still computed at the start: a DateTo of 31 March at 10:15 is sent to the query as 23:59:59 that day, exactly as now. The period text also stays on the calling thread, because ToShortDateString follows the current culture and a thread-pool thread may have a different one.

The worker now needs the two dates besides the document parameters. The easy route is to put them into the same dictionary, but that dictionary goes straight to CreateDocument, and I do not want to hand it keys it has never received. A small private class carries the dates and the dictionary side by side instead. CreateDocument still gets exactly "period", "usecsv" and "bills", with bills put in last, which could matter only to code that enumerates the dictionary.

Everything the run depends on is captured before the worker starts. If the user changes the dates or the CSV flag while a report is under way, that report keeps the values it began with. Reading DateFrom or UseCSV from inside bw_DoWork would be shorter, but it would let the query and the printed period disagree.

Cancellation has to be cooperative. The build is a single call that I have no way to interrupt, so the useful checkpoint is between the query and the build: if CancellationPending is set there, the handler sets e.Cancel and the document is never created. I considered letting go of the worker at once and ignoring its result later, which would feel faster to the user. However, it would allow a new run to start while the old one still loads the database, which is the overlap I am trying to remove. So the timer stays up, ErrorMessage says "Формирование отчета отменяется.", and the run ends when the worker does.

A request that arrives during the build, or just after bw_DoWork returns, is the subtle case. By then nobody checks CancellationPending, so e.Cancelled is false and the run looks successful. BackgroundWorker also clears its own pending mark before raising the completion event, so asking the worker at that point does not help. I therefore keep a separate flag, set when the cancel is accepted and reset when a new run starts, and the completion handler treats either sign as a cancellation. In WPF the commands and the completion handler run on the same thread, so the flag needs no lock.

An error still takes precedence. If the user cancels and the build then throws, the exception text is shown, because hiding a real failure behind "Формирование отчета отменено." would be misleading. If the build succeeds after a cancel, its result is dropped. Whether CreateDocument also stores what it builds still has to be checked; if it does, a late cancel leaves that stored document behind, just without it being opened.

The completion handler clears the worker field before it looks at the outcome. A listener that reacts to a finished report by starting another one, or by resetting the view model, then finds it idle. The success branch itself keeps its behaviour, including that it does not hide the timer, since the view may rely on deciding that for itself. The view already calls Init on the model; I leave Init as it is, so a reset in the middle of a run still does not stop that run, and a new start is refused until it ends.

Buttons have to learn that availability has changed. Each read of CreateReport already returns a new RelayCommand, so raising a property change for both command names makes a binding fetch a fresh command and ask it again whether it can execute. That relies only on the notification method the class already uses, not on how RelayCommand announces its own changes. I also test availability inside both execute methods, because a caller may invoke a command without asking first.

There is one thing to check outside this class: the query now runs on a pool thread. The document build already does, so data access from there is probably fine, but BillModel should be confirmed not to depend on something created on the UI thread. The view also needs a button bound to CancelReport before users benefit from it; until then the report simply runs as a single background job.

Tests should pin down the boundaries. A query that throws must end with ShowTimer false, its text in ErrorMessage and CreateReport available again. A second execution during a run must start nothing. A cancel during the query must skip the build, and a cancel during the build must still suppress OnCreateReport and show "Формирование отчета отменено.". A run after a cancelled one must deliver normally, which proves the flag is reset. These tests need a synchronisation context that serialises callbacks, otherwise the completion handler runs on a pool thread and the ordering is not the one the interface sees.

@@ -1,9 +1,10 @@
 /*
  * Drives the pay-by-receiver report. The user picks a date range and a CSV flag. The CreateReport
- * command then loads the bills created in that range on the calling thread and keeps those whose
- * pay type articul is PAYBYRECIVER. It hands them to a BackgroundWorker that builds the document.
- * When the worker finishes, OnCreateReport gives listeners the current user and the built
- * Documents, and a failure shows up through ErrorMessage and ShowTimer, both of which raise change
+ * command then starts a BackgroundWorker that loads the bills created in that range, keeps those
+ * whose pay type articul is PAYBYRECIVER and builds the document. Only one run is active at a
+ * time, and the CancelReport command drops it.
+ * When a run succeeds, OnCreateReport gives listeners the current user and the built Documents. A
+ * failure or a cancel shows up through ErrorMessage and ShowTimer, both of which raise change
  * notifications for binding.
  */
 using DaltaNia;
@@ -27,6 +28,19 @@
         protected bool _useCSV;
         protected string _errorMessage;
         protected bool _showTimer;
+        // The worker of the active run; null when no report is being built.
+        protected BackgroundWorker _worker;
+        protected bool _cancelRequested;
+        #endregion
+
+        #region Nested types
+        // Input of one run: the query range and the parameters for CreateDocument.
+        private class ReportRequest
+        {
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public Dictionary<string, object> Parms;
+        }
         #endregion
 
         #region Ctor
@@ -104,7 +118,11 @@
         #region Commands
         private void CreateReportExecute()
         {
-            // Only the error path in bw_RunWorkerCompleted sets ShowTimer back to false; the
+            // A start during an active run is ignored.
+            if (!CanCreateReportExecute())
+                return;
+
+            // The error and cancel paths in bw_RunWorkerCompleted set ShowTimer back to false; the
             // success path leaves it as set here.
             ShowTimer = true;
             ErrorMessage = "Отчет формируется в фоновом режиме.";
@@ -115,11 +133,7 @@
             var obDateFrom = new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, 0, 0, 0);
             var obDateTo = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, 23, 59, 59);
 
-            // The query and the filter run here on the calling thread, and ToList materialises the
-            // result before the worker starts; only document building goes to the background.
-            // Bills with no PayTypeID are dropped, and upper-casing the articul makes the match
-            // ignore case.
-            var bills = BillModel.GetByCreateDateInterval(obDateFrom, obDateTo).Where(p => (p.PayTypeID.HasValue) && (p.PayTypeArticul.ToUpper() == "PAYBYRECIVER")).ToList();
+            // The period text is built here, not in the worker, to keep this thread's culture.
             // ToShortDateString drops the time and follows the current culture, so the raw
             // DateFrom and DateTo print the same as the widened values.
             var period = "c " + DateFrom.ToShortDateString() + " по " + DateTo.ToShortDateString();
@@ -128,29 +142,59 @@
             // are how the values reach it.
             var parms = new Dictionary<string, object>();
             parms["period"] = period;
-            parms["bills"] = bills;
             parms["usecsv"] = UseCSV;
 
             //Создаем и настраиваем BackgroundWorker
-            var bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-
-            // RunWorkerAsync passes parms to bw_DoWork as e.Argument. Each execution creates its
-            // own worker, so repeated runs build independently.
-            bw.RunWorkerAsync(parms);
+            _cancelRequested = false;
+            _worker = new BackgroundWorker();
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(bw_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+
+            // RunWorkerAsync passes the request to bw_DoWork as e.Argument; bw_DoWork adds the
+            // bills to its parameters.
+            _worker.RunWorkerAsync(new ReportRequest { DateFrom = obDateFrom, DateTo = obDateTo, Parms = parms });
+            RefreshCommands();
         }
 
         private bool CanCreateReportExecute()
         {
-            // The command is always enabled.
-            return true;
+            return _worker == null;
         }
 
         public ICommand CreateReport
         {
             // Each read of CreateReport wraps the same two methods in a new RelayCommand.
             get { return new RelayCommand(CreateReportExecute, CanCreateReportExecute); }
+        }
+
+        private void CancelReportExecute()
+        {
+            if (!CanCancelReportExecute())
+                return;
+
+            // The run ends in bw_RunWorkerCompleted, once the worker has stopped.
+            _cancelRequested = true;
+            ErrorMessage = "Формирование отчета отменяется.";
+            _worker.CancelAsync();
+            RefreshCommands();
+        }
+
+        private bool CanCancelReportExecute()
+        {
+            return _worker != null && !_cancelRequested;
+        }
+
+        public ICommand CancelReport
+        {
+            get { return new RelayCommand(CancelReportExecute, CanCancelReportExecute); }
+        }
+
+        private void RefreshCommands()
+        {
+            // Bindings read the commands again and so ask anew whether they can execute.
+            RaisePropertyChanged("CreateReport");
+            RaisePropertyChanged("CancelReport");
         }
         #endregion
 
@@ -164,9 +208,22 @@
         {
             var worker = sender as System.ComponentModel.BackgroundWorker;
 
-            var parms = (Dictionary<string, object>)e.Argument;
-            // This runs on a thread-pool thread. BackgroundWorker catches an exception thrown here
-            // and hands it to bw_RunWorkerCompleted as e.Error.
+            var request = (ReportRequest)e.Argument;
+            // This runs on a thread-pool thread. BackgroundWorker catches an exception thrown by
+            // the query or the build and hands it to bw_RunWorkerCompleted as e.Error.
+            // Bills with no PayTypeID are dropped, and upper-casing the articul makes the match
+            // ignore case.
+            var bills = BillModel.GetByCreateDateInterval(request.DateFrom, request.DateTo).Where(p => (p.PayTypeID.HasValue) && (p.PayTypeArticul.ToUpper() == "PAYBYRECIVER")).ToList();
+
+            // The build cannot be interrupted, so this is the last point where a cancel saves work.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var parms = request.Parms;
+            parms["bills"] = bills;
             var result = DocumentsModel.CreateDocument(parms, DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportPayByReciver);
 
             e.Result = result;
@@ -179,15 +236,22 @@
         /// <param name="e"></param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error hides the timer and shows its message; a cancellation changes nothing. Neither
-            // raises the event, so listeners hear only of a successful build.
+            // The run is over whatever its outcome, so a listener may already start the next one.
+            _worker = null;
+            RefreshCommands();
+
+            // An error or a cancellation hides the timer and shows a message. Neither raises the
+            // event, so listeners hear only of a successful build. A cancel that comes after the
+            // check in bw_DoWork does not set e.Cancelled, hence the flag.
             if (e.Error != null)
             {
                 ShowTimer = false;
                 ErrorMessage = e.Error.Message;
             }
-            else if (e.Cancelled)
-            {
+            else if (e.Cancelled || _cancelRequested)
+            {
+                ShowTimer = false;
+                ErrorMessage = "Формирование отчета отменено.";
             }
             else
             {
